The over-weight check can give the wrong answer. It compares the current load against whatever allowance was last worked out. That allowance is only refreshed when the travel screen opens, a page turns, items are dropped or crafting ends. When stamina runs out or gear stops counting in between, the walking check still uses the old, larger allowance and lets the player walk while overloaded. The label can also show a figure that no longer holds. Every over-weight check should judge against the current gear and stamina, and the displayed load should match that answer.

Today GetIsCarryingTooMuch adds up the space taken in every inventory and compares the sum against allowedTotalWeight. It never recomputes that field, and its own summary says so. The field is rebuilt only by CalculateMaximumCarryingCapacity. That runs in Start and inside UpdateCarryingCapacity, and UpdateCarryingCapacity is reached only through OpenTravelScreen and the three Messenger listeners for page turns, discarded items and finished crafting.

The allowance depends on two things that change without any of those events. One is the gear list: each entry adds GetIncreasesCarryingSpaceIfSomethingRemaining, so gear that gets used up probably stops adding its bonus. The other is stamina: once stamina.HasNothingRemaining() is true and the allowance is above 10, ten is taken off. Walking is the obvious way stamina drains. So the moment that matters most for the check is exactly when the cached value is most likely to be out of date.

The two callers show this. The travel screen's check calls OpenTravelScreen first, which refreshes everything, and then asks GetIsCarryingTooMuch, so it gets a current answer. WalkHandler asks GetIsCarryingTooMuch directly, with no refresh first. That is the path that goes wrong.

Here is a concrete case. initialAllowedTotalWeight is 5, a backpack adds 10, the inventories hold 6, and stamina is not empty. The last refresh gives 15 and the label reads "6 / 15". Then stamina reaches zero during a walk and no message fires. The present check compares 6 against the cached 15, returns false and lets the walk continue. The correct allowance is 15 minus 10, which is 5, and 6 is over 5, so the answer should be true. There is also an ordering hazard. If some other component asks before this component's Start has run, allowedTotalWeight still holds its default of 0, and any load at all counts as too much.

The fix belongs here and not in the callers. I could make WalkHandler call OpenTravelScreen before checking, but then every future caller has to remember that ritual, and the method would stay a trap. I could also add Messenger events for stamina and gear changes. That would mean touching every place that drains stamina or uses up gear, and one missed broadcast brings the bug back. CalculateMaximumCarryingCapacity is cheap. Its comment already stresses that it rebuilds from the base value each time, so bonuses are never counted twice, which makes it safe to call before every check. Recomputing inside the check is the simplest way to make the answer always true.

I also want the label and the bar to agree with the answer. If the check recomputed the allowance quietly, a walk could be refused while the screen still showed "6 / 15", which would look like a bug of its own. So GetIsCarryingTooMuch will go through UpdateCarryingCapacity. That refreshes the allowance, redraws the bar and text, and hands back the total weight for the comparison. To make that possible, UpdateCarryingCapacity returns the total it computed instead of void. It is private, and the existing calls from OpenTravelScreen and the listeners use it as a plain statement, so they keep working unchanged. The summing loop, which currently appears twice, moves into one CalculateTotalWeight helper so the display and the decision cannot drift apart in how they count.

The comparison itself stays strictly greater-than, so a load equal to the allowance is still not too much. The summary keeps saying so. The old sentence about using the allowance without refreshing it becomes false, so I rewrite it. I also extend the comment on CalculateMaximumCarryingCapacity to say why being rebuilt from scratch matters now. Start keeps its call, so the allowance is still set early for anything that reads the field before the first check.

A caller will notice one thing. Calling GetIsCarryingTooMuch now refreshes carryingCapacityText and carryingCapacityProgress as a side effect. For the travel screen path this just repeats what OpenTravelScreen has already drawn, with the same values. For WalkHandler it means the component it references needs those two UI fields assigned. Since it is probably the same configured component the travel screen uses, I expect that already holds, but it still has to be checked. If the allowance were ever 0, the bar math is a float division, so it does not throw. It draws whatever it draws today, and I am not changing that here.

With the new lines, the earlier example goes like this. Stamina is empty, the backpack gives 10, and the load is 6. The check recomputes 5 plus 10 to get 15, sees stamina empty and 15 above 10, and drops to 5. The total is 6, the label becomes "6 / 5", and the bar's raw width of 480 is capped at 400. Since 6 is over 5, it returns true. With stamina not empty, the same inputs give "6 / 15", a raw width of 6 divided by 15, times 100, times 4, which is 160, and false. Those are the same figures the existing display tests expect.

A test should build that 6 / 15 state through OpenTravelScreen, then drain stamina without sending any Messenger message. It should then assert that GetIsCarryingTooMuch returns true and that the label reads "6 / 5". A second case should call the check before Start or any refresh and confirm it judges against the freshly computed allowance, not the default zero. The existing assertions on "6 / 5" with 400 and "6 / 15" with 160 must keep passing unchanged.

Nothing else moves. The Messenger wiring, the 4-pixels-per-percent bar with its cap at 400, the height of 60, the label format and the rule that every inventory child carries a MultipleRemaining all stay exactly as they are.

@@ -41,14 +41,12 @@
 	}
 
 	/// <summary>
-	/// Uses the allowance from the last recalculation without refreshing it. A total equal to the
-	/// allowance is not too much.
+	/// Recalculates the allowance from the current gear and stamina before comparing, and refreshes
+	/// the displayed load with it, so the answer never rests on a stale allowance and always agrees
+	/// with the label. A total equal to the allowance is not too much.
 	/// </summary>
 	public bool GetIsCarryingTooMuch () {
-		int totalWeight = 0;
-		foreach (Transform inventory in inventories) {
-			totalWeight += CalculateInventorySpaceTaken(inventory);
-		}
+		int totalWeight = UpdateCarryingCapacity();
 		if (totalWeight > allowedTotalWeight) {
 			return true;
 		}
@@ -61,7 +59,7 @@
 
 	/// <summary>
 	/// Base allowance plus each gear's bonus. It is rebuilt from scratch each time, so bonuses are
-	/// never counted twice.
+	/// never counted twice, which makes it safe to run before every over-weight check.
 	/// </summary>
 	void CalculateMaximumCarryingCapacity () {
 		allowedTotalWeight = initialAllowedTotalWeight;
@@ -77,12 +75,12 @@
 		}
 	}
 	
-	void UpdateCarryingCapacity () {
+	/// <summary>
+	/// Refreshes the allowance and the displayed load, and returns the total weight carried.
+	/// </summary>
+	int UpdateCarryingCapacity () {
 		CalculateMaximumCarryingCapacity();
-		int totalWeight = 0;
-		foreach (Transform inventory in inventories) {
-			totalWeight += CalculateInventorySpaceTaken(inventory);
-		}
+		int totalWeight = CalculateTotalWeight();
 
 		// The float cast avoids integer division. The bar is 4 px per percent, capped at 400 for
 		// 100%. For example, 6 of 12 gives 50% and 200 px.
@@ -94,6 +92,18 @@
 		}
 		carryingCapacityProgress.sizeDelta = new Vector2(flooredProgress, 60);
 		carryingCapacityText.text = totalWeight + " / " + allowedTotalWeight;
+		return totalWeight;
+	}
+
+	/// <summary>
+	/// Space taken across all inventories, counted the same way for the display and the check.
+	/// </summary>
+	int CalculateTotalWeight () {
+		int totalWeight = 0;
+		foreach (Transform inventory in inventories) {
+			totalWeight += CalculateInventorySpaceTaken(inventory);
+		}
+		return totalWeight;
 	}
 
 	/// <summary>
